The skin, face and hair texture loaders each spell out for themselves how to open an asset bundle and pull a texture from it. The face and hair loaders also each repeat the choice between the tutorial bundle and the normally owned one. Any adjustment to how avatar textures are fetched has to be made in several places, and it is easy to miss one. Please have that bundle choice and load stated once. The textures returned, the cases that give null, and the missing face texture error should all stay as they are.

Three loaders do the same job here. LoadSkinTexture, LoadFaceTexture and LoadHairTexture each ask AssetBundleDataManager.GetAssetModelName for an owned bundle name, and if it is not null they open a bundle through AssetBundleLoader and call LoadAsset<Texture2D> on it. The face and hair versions wrap this in an if/else on tutorial, where both branches do the same two steps and differ only in the bundle name. The result is five copies of the open-then-load pair across three methods, with a slightly different local variable style in each.

The only real decision in all of this is which bundle to open. In tutorial mode it is AssetBundleLoader.TUTORIAL_ASSET_BUNDLE_OPENING_DEMO_2, otherwise it is the owned name. I want that decision to be one expression in one private static method, LoadBundleTexture, which takes the owned name, the asset name and the tutorial flag and returns the Texture2D. It fits next to LoadTexture, which does the matching job for Resources. The skin loader has no tutorial variant, so it passes false and keeps opening the owned bundle.

It is tempting to pull the GetAssetModelName call and its null check into the helper as well, since all three callers have them. I decide against it because of the face loader. Its error, compiled in under AVATAR_GENERATOR_LOG_ENABLE, sits inside the ownedName check, so it fires only when a bundle name exists and the asset still comes back null. If the helper swallowed the missing name and returned null, the caller could no longer tell the two cases apart, and the error would start to appear for ids with no owned bundle. Keeping the lookup in the callers costs a line or two each and leaves that message exactly where it is.

The order of the checks matters too. In the face and hair loaders the ownedName test comes before the tutorial test, so even in tutorial mode an id without an owned name gives null and the tutorial bundle is never opened. That may look odd, but changing it is a behaviour change and not part of this work. Because the helper is called only inside the existing check, the order holds.

Take a face with face_all_id 12 and a non-null owned name. The asset name is face_all_0012. With tutorial true, the present lines open the tutorial bundle and load face_all_0012 from it; the new lines select the same bundle name in the conditional and load the same asset. With tutorial false, both open the owned bundle. If the owned name is null, both leave tex at null without loading or logging anything.

None of the three loaders checks the opened bundle for null before calling LoadAsset on it, so a bundle that fails to open raises a NullReferenceException today, assuming the loader reports failure by returning null. The helper does the same, without a guard. Quietly returning null there would change what callers meet, and whether that is desirable is a separate question. One small difference in timing remains: the face loader currently reads AssetBundleLoader.mInstance before looking up the name, and afterwards it reads it only once a name is found. That is what the skin and hair loaders already do, so I expect no consequence.

Signatures stay as they are. AvatarObject calls LoadSkinTexture with the avatar info and the other two with the info and build.tutorial_flag, and it has dummy textures for the face and hair, so the null results are worth keeping intact. The Japanese comment in the hair loader says the tutorial's special load format is the reason the code is written at that spot. That stops being true once the choice moves, so the remark goes to the helper, reworded to say that a dedicated bundle is read.

A test should pin down which bundle name is requested and which asset name is loaded for face and hair with the tutorial flag on and off, and that skin always uses the owned bundle. It should also cover a null owned name with the flag on, expecting null and no bundle opened. With the log symbol defined, a missing face asset should still produce its error, and a missing owned name should not.

@@ -386,10 +386,7 @@
 
 			string								ownedName	= AssetBundleDataManager.GetAssetModelName( AssetBundleData.MODEL_TYPE.SKIN_TEXTURE, id );
 			if ( ownedName != null )
-			{
-				var bundle	= AssetBundleLoader.mInstance.LoadAssetBundleFromLocal( ownedName );
-				tex			= bundle.LoadAsset<Texture2D>( skinName );
-			}
+				tex = LoadBundleTexture( ownedName, skinName, false );
 			return tex;
 		}
 
@@ -411,21 +408,11 @@
 			else
 			{
 				// face_all_idで指定されたアセットをロード
-				var bundleLoader	= AssetBundleLoader.mInstance;
 				string assetName	= StringUtility.Format("face_all_{0:d4}", avatarInfo.face_all_id);
 				string ownedName	= AssetBundleDataManager.GetAssetModelName( AssetBundleData.MODEL_TYPE.FACEALL_TEXTURE, avatarInfo.face_all_id );
 				if ( ownedName != null )
 				{
-					if ( tutorial )
-					{
-						var transferAssetBundle	= bundleLoader.LoadAssetBundleFromLocal( AssetBundleLoader.TUTORIAL_ASSET_BUNDLE_OPENING_DEMO_2 );
-						tex						= transferAssetBundle.LoadAsset<Texture2D>( assetName );
-					}
-					else
-					{
-						var modelBundle	= bundleLoader.LoadAssetBundleFromLocal( ownedName );
-						tex				= modelBundle.LoadAsset<Texture2D>( assetName );
-					}
+					tex = LoadBundleTexture( ownedName, assetName, tutorial );
 					if ( tex == null )
 					{
 						#if AVATAR_GENERATOR_LOG_ENABLE
@@ -444,21 +431,7 @@
 
 			string	ownedName	= AssetBundleDataManager.GetAssetModelName(AssetBundleData.MODEL_TYPE.HAIR_TEXTURE, avatarInfo.hairTexture );
 			if ( ownedName != null )
-			{
-				var bundleLoader = AssetBundleLoader.mInstance;
-
-				if (tutorial)
-				{
-					// チュートリアルでは特殊なロード形式のためここに書く
-					var transferAssetBundle = AssetBundleLoader.mInstance.LoadAssetBundleFromLocal( AssetBundleLoader.TUTORIAL_ASSET_BUNDLE_OPENING_DEMO_2 );
-					hairTex = transferAssetBundle.LoadAsset<Texture2D>( name );
-				}
-				else
-				{
-					var bundle = bundleLoader.LoadAssetBundleFromLocal( ownedName );
-					hairTex = bundle.LoadAsset<Texture2D>( name );
-				}
-			}
+				hairTex = LoadBundleTexture( ownedName, name, tutorial );
 			return hairTex;
 		}
 
@@ -526,6 +499,17 @@
 			return baseTex;
 		}
 
+		/// <summary>
+		/// アセットバンドルからテクスチャをロード
+		/// </summary>
+		private static Texture2D LoadBundleTexture( string ownedName, string assetName, bool tutorial )
+		{
+			// チュートリアルでは特殊なロード形式のため専用バンドルから読み込む
+			string bundleName	= tutorial ? AssetBundleLoader.TUTORIAL_ASSET_BUNDLE_OPENING_DEMO_2 : ownedName;
+			var bundle			= AssetBundleLoader.mInstance.LoadAssetBundleFromLocal( bundleName );
+			return bundle.LoadAsset<Texture2D>( assetName );
+		}
+
 		internal static Texture LoadTexture( string name )
 		{
 			string assetPath	= AvatarDefine.RESOURCE_TEXTURE_PATH + name;
